Once the link service has told a player's link status for a game, the client holds on to that answer for the whole session. A player who links or unlinks his account elsewhere keeps seeing the old status. A link attempt that the service does not answer is worse: the status then stays Hidden, and the service is never asked again. Callers need a way to have a status asked afresh. Listeners should hear of a difference, and an unanswered question should not lose what was known. After an unanswered link attempt, the next status query should go to the service again.

The manager keeps every status in _statuses under a key made of the profile and partner numbers, and GetLinkStatus goes to the service only when that key is absent. That saves a request each time a window opens, but it also means that the first real answer is final. Apart from Link, nothing ever replaces it. If the account gets linked by some other route while the client runs, GetLinkStatus keeps returning NotLinked, and a caller has no means of asking for a fresh answer.

The second half of the problem sits in Link. GetLinkStatus takes care to store an answer only when it is not Hidden, but Link stores whatever comes back. Ask turns a WebException into Hidden, so a single unanswered attempt writes Hidden over what was known. From then on TryGetValue finds the key, and GetLinkStatus returns Hidden without a request. A short outage during one attempt therefore hides the link state of that game until a later attempt is answered or the manager is created anew.

Take profile 7 and partner 20. The first GetLinkStatus asks the service, gets NotLinked and stores it under "7/20". Now Link is called while the service is down: Ask returns Hidden, "7/20" becomes Hidden, and every later GetLinkStatus(7, 20) returns Hidden even after the service is back. With the new code the same Link still returns Hidden and still raises the event with Hidden, but the key is removed. The next GetLinkStatus(7, 20) asks again, and if the service then says Linked, Linked is returned and stored.

I prefer forgetting the entry to putting the earlier status back. When no answer arrives, the request may still have reached the service and taken effect, so the old NotLinked is no longer trustworthy. Removing the key says exactly that: not known, ask next time. It also brings Link into line with the rule GetLinkStatus already follows, that Hidden is never stored.

For the stale answers I add RefreshLinkStatus, with the same two arguments as GetLinkStatus. It always asks, compares the answer with what is known, and when they differ it stores the new status and raises LinkStatusChanged. The linking control already subscribes to that event, so a refresh should reach it without a second channel. For profile 7 and partner 20 with NotLinked stored and the account since linked elsewhere, GetLinkStatus gives NotLinked both before and after the change, while RefreshLinkStatus gives Linked, raises one event, and leaves Linked for later queries. If nothing was known yet, the earlier status counts as Hidden, so a first answer of NotLinked is news too.

I considered letting stored statuses expire after some minutes inside GetLinkStatus. That would make an innocent-looking query sometimes block on the network and sometimes not, and it would need a time limit that nothing here suggests. It would also leave open whether a plain query may raise the event. A separate method keeps GetLinkStatus as predictable as it is and lets the caller decide when a fresh answer is worth the wait. The request is synchronous, like the existing ones, so a window that refreshes waits for the answer. A background version would raise questions about which thread handlers run on and what happens when Link overtakes a refresh, which I would rather not open here.

A refresh has to tell two kinds of Hidden apart. If the service does not answer, that says nothing about the link, and dropping a good Linked would be wrong. If the service itself answers Hidden, that is a real reply and should replace the old status. Ask merges the two, so I move its body into TryAsk, which returns false only for the WebException case and hands out Hidden then. Ask stays as a thin wrapper over it, so GetLinkStatus and Link get the same values from it as before. The warning text and the parsing are the same too, and a reply that Enum.Parse rejects still throws to the caller, now from a refresh as well.

Storing and announcing are the same step for Link and for a refresh, so both go through SetLinkStatus, which removes the key for Hidden, stores anything else, and then raises the event. Link still raises it on every attempt, even when the status repeats. That has to stay, because an existing test expects a NotLinked change after the status was already NotLinked. GetLinkStatus does not use the helper, since it raises nothing today and should not start. The status query string is now needed twice, so it gets its own small method, with the text the service receives unchanged.

One case deserves a thought: after an ambiguous attempt the stored status is GameID_Multiple_Results. A status question carries no game ID, so the service probably answers NotLinked to it, and a refresh would then replace the more specific result and announce it. I find that acceptable, because the refresh is an explicit request for the service's present view.

Tests should pin down four things against a fake service. A changed answer is returned by the refresh, announced once and then served by GetLinkStatus. An unchanged answer raises nothing. A refresh with the service down returns the known status and leaves it in place. A Link with the service down returns Hidden, after which GetLinkStatus reaches the service again once it is up.

@@ -43,18 +43,22 @@
 
 		private readonly Dictionary<string, LinkStatus> _statuses = new Dictionary<string, LinkStatus>();
 
+		/// <summary>
+		/// Raised after every try to link, and when the service, asked again, tells another status
+		/// than the one known.
+		/// </summary>
 		public event LinkStatusChangedEventHandler LinkStatusChanged;
 
 		/// <summary>
 		/// Whether the player's account is linked with his account of the partner; asked of the
-		/// service once.
+		/// service until it is known, then only by <see cref="RefreshLinkStatus"/>.
 		/// </summary>
 		public LinkStatus GetLinkStatus(int profileId, int partnerId)
 		{
 			LinkStatus status;
 			if (!_statuses.TryGetValue(profileId + "/" + partnerId, out status))
 			{
-				status = Ask("status?profile=" + profileId + "&partner=" + partnerId);
+				status = Ask(StatusQuery(profileId, partnerId));
 				if (status != LinkStatus.Hidden)
 					_statuses[profileId + "/" + partnerId] = status;
 			}
@@ -62,30 +66,73 @@
 		}
 
 		/// <summary>
+		/// Asks the service again for a status that may have changed elsewhere, and tells
+		/// the listeners if it did. If the service does not answer, what was known stays.
+		/// </summary>
+		public LinkStatus RefreshLinkStatus(int profileId, int partnerId)
+		{
+			LinkStatus known;
+			if (!_statuses.TryGetValue(profileId + "/" + partnerId, out known))
+				known = LinkStatus.Hidden;
+
+			LinkStatus status;
+			if (!TryAsk(StatusQuery(profileId, partnerId), out status) || status == known)
+				return known;
+			SetLinkStatus(profileId, partnerId, status);
+			return status;
+		}
+
+		/// <summary>
 		/// Links the player's account with the partner's account <paramref name="gameId"/>, which
-		/// its password proves his.
+		/// its password proves his. If the service does not answer, the status is no longer known
+		/// and <see cref="GetLinkStatus"/> asks for it again.
 		/// </summary>
 		public LinkStatus Link(int profileId, int partnerId, string gameId, string password)
 		{
 			LinkStatus status = Ask("link?profile=" + profileId + "&partner=" + partnerId
 				+ "&gameid=" + Uri.EscapeDataString(gameId) + "&password=" + Uri.EscapeDataString(password));
-			_statuses[profileId + "/" + partnerId] = status;
+			SetLinkStatus(profileId, partnerId, status);
+			return status;
+		}
+
+		private void SetLinkStatus(int profileId, int partnerId, LinkStatus status)
+		{
+			if (status == LinkStatus.Hidden)
+				_statuses.Remove(profileId + "/" + partnerId);
+			else
+				_statuses[profileId + "/" + partnerId] = status;
 			if (LinkStatusChanged != null)
 				LinkStatusChanged(this, new LinkStatusChangedEventArgs(profileId, partnerId, status));
-			return status;
+		}
+
+		private static string StatusQuery(int profileId, int partnerId)
+		{
+			return "status?profile=" + profileId + "&partner=" + partnerId;
 		}
 
 		private static LinkStatus Ask(string query)
 		{
+			LinkStatus status;
+			TryAsk(query, out status);
+			return status;
+		}
+
+		/// <summary>
+		/// Puts the query to the service; false, with the status Hidden, if it did not answer.
+		/// </summary>
+		private static bool TryAsk(string query, out LinkStatus status)
+		{
+			status = LinkStatus.Hidden;
 			try
 			{
 				using (WebClient client = new WebClient())
-					return (LinkStatus)Enum.Parse(typeof(LinkStatus), client.DownloadString(ConfigurationSettings.AppSettings["AccountLinkManager.Server"] + query).Trim());
+					status = (LinkStatus)Enum.Parse(typeof(LinkStatus), client.DownloadString(ConfigurationSettings.AppSettings["AccountLinkManager.Server"] + query).Trim());
+				return true;
 			}
 			catch (WebException ex)
 			{
 				Log.Warning("The link service did not answer.", ex);
-				return LinkStatus.Hidden;
+				return false;
 			}
 		}
 	}
